Every call to Refresh on the achievement popup starts another per-frame update loop while the earlier loops keep running. After a few refreshes the owner's update listener fires several times each frame. Only one loop should be alive at a time, and it should end when the popup is destroyed.

Right now OnBuild and Refresh each build a CancellableSignal whose predicate is only `this == null`, and each hands a fresh UpdateTask to CoroutineTaskManager. Nothing ever cancels an earlier loop while the popup is alive. Each loop calls param.onUpdateEventListener once per iteration, so the calls stack up. After OnBuild and two Refresh calls, three loops are running, and the listener runs three times every frame instead of once. The presenter probably calls popup.Refresh from its own update handling. That makes the growth worse: the listener can trigger a refresh, and the refresh then adds another loop.

The two places start the loop with identical code, so I want one private helper that both call. The helper keeps a counter on the popup and raises it each time a loop starts. Each loop's signal captures the counter value it was started with. The predicate becomes true when the popup is destroyed, as before, or when the counter has moved on. I prefer this to storing the previous CancellableSignal and cancelling it directly. The file only uses the signal through its constructor and CancellableSignal.IsCanceled, so a captured-value comparison inside the predicate relies on nothing else about that type.

The stale loop still finishes cleanly. UpdateTask calls the listener, yields, and only then checks the signal. A loop that was waiting at the yield when Refresh ran sees the changed counter right after it resumes and breaks, with no extra listener call. The new loop keeps the existing behaviour of calling the listener immediately, before its first wait. Destroying the popup still ends whichever loop is current through `this == null`. The comment that explained the predicate moves into the helper and now covers the newer-loop case too. The comment in Refresh about storing cellParams before Refresh() stays correct.

A test should call Refresh twice and then count listener calls over a later frame. Today that count is 3. Afterwards it should be 1. The test should also check that destroying the popup stops all calls.

@@ -55,11 +55,7 @@
 			
 			enhancedScroller.Delegate = this;
 			
-			// The predicate uses Unity's overloaded equality, so `this == null` becomes true once
-			// the popup object is destroyed; UpdateTask checks this signal to end its loop.
-			var refreshTaskSignal = new CancellableSignal(delegate() { return this == null; }, null);
-						
-			CoroutineTaskManager.AddTask(UpdateTask(refreshTaskSignal, param));
+			StartUpdateTask(param);
 		}
 		
 		protected override void OnRefresh()
@@ -79,8 +75,22 @@
 			
 			Refresh();
 			
-			var refreshTaskSignal = new CancellableSignal(delegate() { return this == null; }, null);
-						
+			// Starting a new loop retires the previous one, so the listener is still called once per frame.
+			StartUpdateTask(param);
+		}
+		
+		// Raised every time an update loop starts; a loop whose captured value no longer matches is stale.
+		private int updateTaskVersion = 0;
+		
+		private void StartUpdateTask(Param param)
+		{
+			var version = ++updateTaskVersion;
+			
+			// The predicate uses Unity's overloaded equality, so `this == null` becomes true once
+			// the popup object is destroyed; it is also true once a newer loop has started.
+			// UpdateTask checks this signal to end its loop.
+			var refreshTaskSignal = new CancellableSignal(delegate() { return this == null || version != updateTaskVersion; }, null);
+			
 			CoroutineTaskManager.AddTask(UpdateTask(refreshTaskSignal, param));
 		}
 
